Changeset metadata can be produced with every change in the changeset or with none. A caller showing the history of one object, or a handful, has to take the whole list and pick through it. Let callers optionally name the object ids they care about and receive only the changes to those objects. Objects that carry no id never match. The reported object types should then describe only the returned changes, even where the changeset has its own list. If no changes are returned at all, the object types stay as today. Callers that name no ids must see no difference.

Today the only control over the change list is `includeChanges`. When it is true, `ConvertChanges` runs over `changeset.Changes`, and neither signature has any way to say which objects are of interest. When it is false, the list is null. There is nothing in between, so someone who wants the changes to one object in a large changeset pays for building all of them and then has to sort them out afterwards.

The selection belongs inside this converter rather than after it. The loop does more than translate: as its comment says, it writes creator user and time directly onto the caller's core objects when `createdByMap` knows them. If I filtered the finished list, objects nobody asked for would already have been written to. Deciding at the top of the loop body, before that step, leaves the skipped objects alone and avoids converting them.

The loop already tells me how to identify an object: it tests for `IKnownAlmetiaObject` and looks up `ObjectId` in a dictionary keyed by `Guid`. I reuse exactly that notion of identity and accept a `HashSet<Guid>`, which sits well beside the concrete `Dictionary` in the signature and keeps each membership check cheap. A general predicate would be more flexible, but it would push the type test onto every caller. Since both the selection and the creator step now need the known object, I take it once with `as` and test it for null, instead of having two pattern matches in one loop body.

The less obvious part is `ObjectTypes`. The present expression prefers the changeset's own list and falls back to the converted changes. If I only narrowed the changes, the result would mean different things depending on the input: types of the whole changeset when the list is present, types of the selected changes when it is not. So with ids given and changes converted, I take the types from the converted changes in both cases. That logic no longer reads well as a single expression in the initializer, so it goes into a small helper, `GetObjectTypes`.

Take a changeset with three changes: object A of type 1, object B of type 2, and a third object of type 3 that has no id, with the changeset's own list being 1, 2, 3. Under the present lines the result has three changes and types 1, 2, 3, whatever the caller wanted. With a set holding only A's id, the new lines give one change and the single type 1. With no set, the same changeset still gives three changes and 1, 2, 3.

Some edges need a settled meaning. An object without an id cannot be in the set, so it is left out whenever a set is given. An empty set is a real selection that matches nothing: it gives an empty change list and no types, unlike null, which means no selection. If `includeChanges` is false, or the changeset has no change list, the converted list is null, so there is nothing to narrow and the types come from the changeset's own list, or an empty sequence, just as now. Duplicates stay: two changes to the same selected object yield two changes and two type entries.

For compatibility, the new parameter goes last and defaults to null, so existing source calls keep their meaning, though separately built assemblies would need recompiling. With null, the type fallback keeps its order: own list, then converted changes, then empty. The comments that describe the types have to follow the new rule too.

Tests should pin the A-only example, including that B's creator details are untouched even when `createdByMap` contains B. They should also cover the object without an id, the empty set against null, duplicate changes to a selected object, and a set combined with `includeChanges` false, where the own list must still come through whole.

@@ -2,7 +2,8 @@
  * Builds changeset metadata for JSON output from a core changeset. It can also convert the
  * changes, filling in creator and modifier details first. Optional user and timestamp arguments
  * override the changeset's own values. Object types come from the changeset or, failing that, from
- * the converted changes.
+ * the converted changes. An optional set of object ids narrows the output to the changes of those
+ * objects, and the object types then describe only the changes that were kept.
  */
 using System;
 using System.Collections.Generic;
@@ -16,14 +17,16 @@
 
 public static class ChangesetMetadataConverter
 {
-    public static ChangesetMetadata Convert(Core.Model.Changeset changeset, bool includeChanges = true, User user = null, DateTime? timestamp = null, Dictionary<Guid, Core.Model.Changeset> createdByMap = null)
+    // objectIds limits the converted changes to the objects with these ids. Null means no limit,
+    // while an empty set keeps no change at all. It has no effect when includeChanges is false.
+    public static ChangesetMetadata Convert(Core.Model.Changeset changeset, bool includeChanges = true, User user = null, DateTime? timestamp = null, Dictionary<Guid, Core.Model.Changeset> createdByMap = null, HashSet<Guid> objectIds = null)
     {
         // Changes are converted first because ObjectTypes may be derived from them. With
         // includeChanges false, both Changes and that fallback are null.
-        var convertedChanges = includeChanges ? ConvertChanges(changeset, user, timestamp, createdByMap) : null;
+        var convertedChanges = includeChanges ? ConvertChanges(changeset, user, timestamp, createdByMap, objectIds) : null;
 
-        // ObjectTypes uses the changeset's own list if present, else one entry per converted
-        // change (duplicates kept), else an empty sequence.
+        // ObjectTypes describes the whole changeset, or only the kept changes if objectIds
+        // narrowed them.
         return new ChangesetMetadata
         {
             ChangesetId = changeset.ChangesetId,
@@ -31,13 +34,28 @@
             ChangeByUser = user?.DisplayName ?? changeset.DisplayChangesetUser,
             Timestamp = timestamp ?? changeset.Timestamp,
             ProjectId = changeset.ProjectId,
-            ObjectTypes = changeset.ObjectTypes?.Select(t => (int)t) ?? convertedChanges?.Select(change => (int)change.AlmetiaObject.AlmetiaObjectType) ?? Enumerable.Empty<int>(),
+            ObjectTypes = GetObjectTypes(changeset, convertedChanges, objectIds != null),
             Properties = changeset.Properties,
             Changes = convertedChanges
         };
     }
 
-    private static List<Model.Change> ConvertChanges(Core.Model.Changeset changeset, User user = null, DateTime? timestamp = null, Dictionary<Guid, Core.Model.Changeset> createdByMap = null)
+    private static IEnumerable<int> GetObjectTypes(Core.Model.Changeset changeset, List<Model.Change> convertedChanges, bool narrowed)
+    {
+        // One entry per converted change, duplicates kept.
+        var convertedTypes = convertedChanges?.Select(change => (int)change.AlmetiaObject.AlmetiaObjectType);
+
+        // The changeset's own list covers every change, so it would name types that a narrowed
+        // result does not contain.
+        if (narrowed && convertedTypes != null)
+            return convertedTypes;
+
+        // Otherwise the changeset's own list comes first, then the converted changes, then an
+        // empty sequence.
+        return changeset.ObjectTypes?.Select(t => (int)t) ?? convertedTypes ?? Enumerable.Empty<int>();
+    }
+
+    private static List<Model.Change> ConvertChanges(Core.Model.Changeset changeset, User user = null, DateTime? timestamp = null, Dictionary<Guid, Core.Model.Changeset> createdByMap = null, HashSet<Guid> objectIds = null)
     {
         // A changeset with no change list yields null rather than an empty list.
         if (changeset.Changes == null)
@@ -46,9 +64,16 @@
         var convertedChanges = new List<Model.Change>();
         foreach (var change in changeset.Changes)
         {
+            var knownAlmetiaObject = change.AlmetiaObject as IKnownAlmetiaObject;
+
+            // Objects that were not asked for, including those without an id, are skipped before
+            // anything is written onto them.
+            if (objectIds != null && (knownAlmetiaObject == null || !objectIds.Contains(knownAlmetiaObject.ObjectId)))
+                continue;
+
             // This writes creator user and time directly onto the caller's core objects, but only
             // for known objects whose id is in createdByMap.
-            if (createdByMap != null && change.AlmetiaObject is IKnownAlmetiaObject knownAlmetiaObject)
+            if (createdByMap != null && knownAlmetiaObject != null)
             {
                 if (createdByMap.TryGetValue(knownAlmetiaObject.ObjectId, out var changesetForObject))
                 {
